The enemy's wander legs come out one physics step short. A target of 1 should give 50 moves of 0.05 (2.5 units) at a 0.02 s step, as the code's own comment says. Today it gives 49, or sometimes 50, depending on float rounding in the running timer. Each leg should take the number of steps its target implies, the same way every time, in both directions on both axes.

Each axis branch in `FixedUpdate` first advances its timer, with `xtime += Time.deltaTime` or `-=` for a negative target. Only then does it compare the timer with the target and decide whether to call `transform.Translate` this step. Because the timer is advanced before the check, the k-th step compares against k·dt instead of (k−1)·dt. Take x = 1 and dt = 0.02. Steps 1 to 49 see 0.02 to 0.98 and move. The 50th step compares 1 with a sum that is 1.0 in exact arithmetic, so `x > xtime` fails. The leg moves 49 times, which is 2.45 units instead of the 2.5 the comment promises. In floats, fifty additions of 0.02 land only near 1.0, a little above or below. Whether the 50th step moves therefore depends on rounding, and x = 2 has the same problem at its 100th step. The z branches are written the same way and share the fault.

My fix checks first and advances the timer only when a move happens. The check also carries half a step of slack: `x > xtime + Time.deltaTime * 0.5f`, and the mirror `x < xtime - Time.deltaTime * 0.5f` for negative targets. Checking first alone would still leave the final comparison sitting right on the float boundary. The half step moves that decision to a point about half a step away from the target, so a small drift in the sum cannot flip it. I thought about counting whole steps against a precomputed integer target instead. That would mean new fields, setting them up in the pick block, and touching the reset, all for the same result. Keeping `xtime` and `ztime` and only reordering and widening the comparison stays inside the four branches.

Under the new lines, x = 1 moves while `xtime` is 0, 0.02, …, 0.98, since 0.98 + 0.01 is below 1. At about 1.0, adding 0.01 clearly exceeds 1, so the branch sets `xkey`. That is exactly 50 moves and 2.5 units. x = −1 mirrors this: it moves at 0, −0.02, …, −0.98 and stops at about −1.0, giving 50 moves left. If the fixed step does not divide the target, the count rounds to the nearest whole step. At 0.03 s, for example, 0.99 + 0.015 already exceeds 1, so the leg stops after 33 moves.

The timer now stops advancing once its axis is done, where before it kept running. Nothing reads it after `xkey` or `zkey` is set, and the reset block still zeroes both timers when a new leg starts, so this changes nothing else. Zero targets still finish their axis at once, and the first move still happens on the same step as the pick. I also extend the branch comment to explain the check-before-advance order and the slack, because its promise of 50 steps is true only after this fix.

A test built on the existing setup, which adds `EnemyMove` to an enemy object, should seed `Random` so the first leg's target is known. With `Player` present and a 0.02 s fixed step, it should then assert that a target of ±1 moves exactly 2.5 units and ±2 moves 5 units along the local axis.

@@ -37,11 +37,13 @@
                 {
                     // The timer runs with the target's sign, so one comparison works for either
                     // direction. For example, x = -1 moves left for about 1 s, which is 50 steps
-                    // and 2.5 units at a 0.02 s step.
-                    xtime += Time.deltaTime;
-                    if (x > xtime)
+                    // and 2.5 units at a 0.02 s step. The timer is checked before it advances,
+                    // with half a step of slack, so float rounding in the running sum cannot add
+                    // or drop a step at the end of the leg.
+                    if (x > xtime + Time.deltaTime * 0.5f)
                     {
                         transform.Translate(0.05f, 0, 0);
+                        xtime += Time.deltaTime;
                     }
                     else
                     {
@@ -50,10 +52,10 @@
                 }
                 else if (x < 0)
                 {
-                    xtime -= Time.deltaTime;
-                    if (x < xtime)
+                    if (x < xtime - Time.deltaTime * 0.5f)
                     {
                         transform.Translate(-0.05f, 0, 0);
+                        xtime -= Time.deltaTime;
                     }
                     else
                     {
@@ -68,10 +70,10 @@
                 }
                 if (z > 0)
                 {
-                    ztime += Time.deltaTime;
-                    if (z > ztime)
+                    if (z > ztime + Time.deltaTime * 0.5f)
                     {
                         transform.Translate(0, 0, 0.05f);
+                        ztime += Time.deltaTime;
                     }
                     else
                     {
@@ -80,10 +82,10 @@
                 }
                 else if (z < 0)
                 {
-                    ztime -= Time.deltaTime;
-                    if (z < ztime)
+                    if (z < ztime - Time.deltaTime * 0.5f)
                     {
                         transform.Translate(0, 0, -0.05f);
+                        ztime -= Time.deltaTime;
                     }
                     else
                     {
